The actions that delete a card reader, a service or an SDK statistics service each accept one id per request, so clearing out several stale entries takes one round trip for each. Sending "3,4" as Id fails with a format error today.

Let Id in these three actions also hold several comma-separated ids. Every listed entry should be attempted once, even if it is repeated or an earlier one is refused, and the answer should be true only when all were deleted. A malformed entry must fail the request before anything is deleted. Requests with a single id must behave exactly as now.

The three delete actions share one shape. Each reads Request["Id"] into a string, hands int.Parse(Id) to the matching method on PrintServerBll.Instance, and returns the outcome through Json(isSuccess). One request can therefore remove exactly one card reader, one service or one SDK service. Anyone tidying up a list of dead entries has to send as many requests as there are entries and gather the answers on the client.

The limit sits entirely in the parsing step. int.Parse with its default style accepts optional surrounding whitespace and a sign but no group separators, so "3,4" throws a FormatException and the business layer is never called. That is useful for compatibility: a value with a comma in it cannot succeed today, so giving it a meaning takes nothing away from a request that works now.

I extend the existing Id field instead of adding a second field or a parallel set of bulk actions. A second field would raise the question of which one wins when both arrive, and three more actions would repeat the same bodies under nearly the same names. With one field, a client that sends "7" today keeps sending "7", and a client with a selection sends the selection joined by commas.

The answer stays a plain boolean. A per-id breakdown would tell the client more, but the response would then have a different shape depending on how many ids were sent, and every consumer would have to cope with both. True when all deletions succeeded and false when at least one was refused is the natural reading of the present isSuccess. A client that gets false for a batch can reload its list to see what is left.

The looping is identical for the three kinds of entry, so it belongs in one helper that takes the raw string and a delegate deleting a single id. Each action supplies a small lambda that calls its own business method. The helpers have to be private, because a public method on a controller is probably reachable as an action. They need Func and List, so the file also has to import System and System.Collections.Generic.

Parsing must be finished before the first deletion. If the two were interleaved, "3,x" would delete entry 3 and then throw, leaving the client with an error and no hint that something had already gone. With the whole list parsed first, "3,x" throws a FormatException with nothing deleted. That fits the rule in the header comment, that a missing or non-numeric id throws rather than producing a false result. I apply the same strictness to empty pieces: "3,,4" and "3," throw, as they do now, instead of being quietly tidied up.

The single-id path deserves care around null. A missing field gives int.Parse a null today, which raises an ArgumentNullException. Calling Split on that null would raise a NullReferenceException instead, which is a needless difference. So a value that is null or has no comma goes straight to int.Parse as it stands, and only a value with a comma is split. For the input "7" the present code calls the business method once with 7 and returns its boolean. The new code builds a list holding only 7, calls the same method once, and returns true or false to match.

For "3,4,3" the present code throws a FormatException. The new code parses it to the list 3, 4 and makes two calls, in that order. Dropping the repeat matters because a second attempt to delete entry 3 would probably be refused, since the entry is already gone, and that would turn the whole answer false although everything the client asked for has happened. A Contains check on the list is enough for selections of the size a person makes in a page, and it keeps the order in which the ids were sent.

A refusal in the middle must not stop the rest. With "3,4,5", where the business layer returns false for 4, the loop still goes on to 5 and the answer is false. Stopping at 4 would leave the outcome dependent on the order of the list, and the client would have to guess which entries were never tried. Combining the calls with a short-circuiting && would cause exactly that, so the loop calls the delegate first and only then lowers the flag.

The batch is not atomic, and I do not pretend otherwise. If the business layer throws on a later id, the exception propagates as it does for a single one, and the entries before it stay deleted. Making it all-or-nothing would need a transaction below this controller, which goes beyond what this need calls for.

One type has to be checked. The card reader and SDK deletions are already stored in a declared bool, but the service deletion is held in a var named isSuccess. It is probably a bool too, and the delegate relies on that. The comments need attention as well: the remark in the card reader action speaks of the business layer's boolean for one id, and the header should say that the delete actions accept a list.

Tests should pin down the single id first: "7" gives one call and the same boolean, a missing Id still raises ArgumentNullException, and "abc" still raises FormatException. For lists, "3,4" makes two calls in order, "3,4,3" makes the same two, "3, 4" with a space works because int.Parse tolerates it, and "3,x" throws with no call made. Finally, a refusal for the first of two ids should still produce the second call and a false answer, in each of the three actions.

@@ -2,8 +2,12 @@
  * Manages card readers, print services and SDK statistics services through
  * PrintServerBll.Instance, covering paged listing, listing, renaming and deletion. Ids come from
  * raw request strings parsed with int.Parse. A missing or non-numeric id therefore throws rather
- * than producing a false result.
+ * than producing a false result. The delete actions also take several ids separated by commas:
+ * the whole list is parsed before anything is deleted, and the result is true only when every
+ * id was deleted.
  */
+using System;
+using System.Collections.Generic;
 using GalbeNex.Web.Bll;
 using GalbeNex.Web.ViewModels;
 using CSR.Web.Mvc;
@@ -28,15 +32,15 @@
         }
 
         /// <summary>
-        /// 删除刷卡器
+        /// 删除刷卡器，Id 可以是逗号分隔的多个编号
         /// </summary>
-        /// <returns></returns>
+        /// <returns>全部删除成功时为 true</returns>
         public JsonResult DeleteCardMachine()
         {
             string Id = Request["Id"];
-            // Json(isSuccess) carries the business layer's boolean; an Id that fails to parse
-            // never reaches it.
-            bool isSuccess = PrintServerBll.Instance.DeleteCardMachine(int.Parse(Id));
+            // Json(isSuccess) carries the business layer's boolean, combined over all ids when
+            // several are sent; an Id that fails to parse never reaches it.
+            bool isSuccess = DeleteEach(Id, id => PrintServerBll.Instance.DeleteCardMachine(id));
             return Json(isSuccess);
         }
 
@@ -64,13 +68,13 @@
         }
 
         /// <summary>
-        /// 删除服务
+        /// 删除服务，Id 可以是逗号分隔的多个编号
         /// </summary>
-        /// <returns></returns>
+        /// <returns>全部删除成功时为 true</returns>
         public JsonResult DeleteService()
         {
             string Id = Request["Id"];
-            var isSuccess = PrintServerBll.Instance.DeleteService(int.Parse(Id));
+            var isSuccess = DeleteEach(Id, id => PrintServerBll.Instance.DeleteService(id));
             return Json(isSuccess);
         }
 
@@ -86,13 +90,13 @@
         }
 
         /// <summary>
-        /// 删除统计服务器
+        /// 删除统计服务器，Id 可以是逗号分隔的多个编号
         /// </summary>
-        /// <returns></returns>
+        /// <returns>全部删除成功时为 true</returns>
         public JsonResult DeleteSDKService()
         {
             string Id = Request["Id"];
-            bool isSuccess = PrintServerBll.Instance.DeleteSDKService(int.Parse(Id));
+            bool isSuccess = DeleteEach(Id, id => PrintServerBll.Instance.DeleteSDKService(id));
 
             return Json(isSuccess);
         }
@@ -109,5 +113,50 @@
             var datas = PrintServerBll.Instance.GetMainSDKService(PrinterBrand);
             return Json(datas);
         }
+
+        /// <summary>
+        /// 依次删除 Id 中的每个编号
+        /// </summary>
+        /// <returns>全部删除成功时为 true</returns>
+        private static bool DeleteEach(string Id, Func<int, bool> delete)
+        {
+            // The whole list is parsed first, so a malformed entry throws before anything is
+            // deleted.
+            List<int> ids = ParseIds(Id);
+            bool isSuccess = true;
+            foreach (int id in ids)
+            {
+                // A refused id does not stop the ones after it; it only turns the result false.
+                if (!delete(id))
+                {
+                    isSuccess = false;
+                }
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// 解析单个编号或逗号分隔的多个编号
+        /// </summary>
+        /// <returns>去重后的编号，保持原有顺序</returns>
+        private static List<int> ParseIds(string Id)
+        {
+            List<int> ids = new List<int>();
+            // A value without a comma, null included, goes to int.Parse as received.
+            if (Id == null || Id.IndexOf(',') < 0)
+            {
+                ids.Add(int.Parse(Id));
+                return ids;
+            }
+            foreach (string part in Id.Split(','))
+            {
+                int id = int.Parse(part);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
